A budget column and an actual column should either be fully paired or not paired at all, and today they can end up in between. When the other column refuses the pairing, or fails while answering, our column keeps that column's dates, classes and jobs, so the statement shows the wrong period with no pair behind it. A rename that differs from the partner's name only in case can lose the partner. A partner name whose reference entry is gone still blocks any new pairing. Failed pairings should leave the column as it was, and missing partners should be replaceable.

The strategy holds the pairing in two places: the name in `_partnerColumnReference` and an entry in the memento's `ColumnMap`. The code asks whether there is a partner in different ways depending on where it stands. The lookups that return reference info want a non-empty name and an entry in the map. The pairing branch and `NeedsReferenceColumn` want only an empty name. Removal compares names with the current culture, and renaming compares them ignoring case. As long as name and map agree, none of this matters; once they drift apart, each method gives its own answer.

The most damaging case is the refused pairing. The branch for `Actual` and `Budget` records the partner, then overwrites `DateInfo`, `ClassNames` and `JobNames` on `currentColumn`, and only then asks the other column to link back through `AddColumn`. If that returns false, the name and the entry are taken back but the three settings are not. The present comment even says so: everything is undone except the copied settings.

Take a budget column set to the second quarter with class "Retail", and an actual column set to the first quarter with class "Online". If the actual column turns down the back-link, the present lines return false, yet the budget column now covers the first quarter and "Online". The caller is told that nothing happened while the figures have silently moved. Under the new lines the result is still false, and the budget column is back at the second quarter and "Retail".

The obvious repair is to copy the settings only after the back-link succeeds. I don't want that, because the order matters. The other column's answer most likely runs this same branch from its side, with the roles swapped, and there it copies the settings of our column. If ours still held its old values at that moment, the partner would be overwritten with them, and the pair would settle on the wrong column's dates. So the copy has to stay ahead of `AddColumn`, and the old values have to be remembered and put back.

Putting them back belongs after the link is dropped. Assigning dates, classes or jobs may well pass the values on to synchronised columns, and a column that has just refused us should not receive anything. With the entry removed first, the partner no longer appears among the sync references when the old values return.

I also treat an exception from `AddColumn` like a refusal. Today a throw at that point leaves the name, the entry and the copied settings all in place. A `try`/`finally` around the copy and the back-link undoes them and lets the same exception reach the caller. Recording the link stays outside the `try`, so that if the memento rejects the entry itself, the cleanup does not delete an entry that was there before. If the other column has linked back before it throws, a later attempt finds itself already listed and completes from our side.

The pairing becomes its own private method, `PairWithPartner`, since the branch is already nested three levels deep and the restore would add more. The conditions carry over: the kinds must differ, and the other column must either already list us or have no column of our kind. The already-listed case still skips `AddColumn`, which is what ends the mutual calls. The total and partner orders stay 0 and 1, now read from the constants that until now were declared but never used.

For the question of whether a partner exists I want one rule: there is a name and the memento has an entry for it. `HasTrackedPartner` holds that rule, and the two info lookups, the pairing check, `NeedsReferenceColumn`, removal and the memento update all rely on it. The lookups return what they return now, because that is already their condition.

The rule changes something real for a partner whose entry is gone. The `ReferenceMemento` setter swaps the memento and leaves the name alone. Say the partner is "Actual1" and the new memento has no such entry. Today `GetOperandReferenceInfo` gives an empty array, while `NeedsReferenceColumn(ColumnType.Actual)` gives false, so the column has no operand and also declines a new one. With the shared rule the second answer becomes true and another actual column can be paired.

I considered clearing the name inside the setter instead. That would hurt a caller who assigns an empty memento and fills it afterwards, since the name would be lost before the entry arrives. Judging the name when it is needed handles both orders, so the setter only gets a comment. `UpdateReferenceMemento` keeps its behaviour: a single entry of the given type becomes the partner, and otherwise a missing partner is cleared. It now clears to null rather than to an empty string, so there is one cleared state. The amount column builds this strategy and feeds it a memento through that method, so its signature and its choice of partner have to stay as they are.

Renaming has the opposite fault. Suppose the map holds "Actual 2024" and a rename arrives for "actual 2024" to "Actuals". If the map's keys are case sensitive, which is probably so but still has to be checked, the entry is not touched, yet the case-blind comparison changes the partner name to "Actuals". From then on the partner lookup finds nothing. The new condition also requires that the partner no longer has its entry, so here the name stays "Actual 2024" and still resolves. For an exact rename the entry has moved to the new key, the old name is no longer found, and the partner follows as before. If the map ignores case and only the casing changes, the old spelling still finds the entry, so leaving it is harmless.

Removal gets the same treatment. Rather than comparing strings by culture, it notes whether a partner is tracked, removes the entry, and looks again. If the partner has vanished, the removed column was the partner, whatever comparison the map uses. For exact names that gives the present result, and the back-removal still runs only when the other column lists ours. The refusal path can use the same step to drop its half-made link.

`InsertColumnAt` benefits without any change in logic. It walks back over the columns while a partner is needed, so a refusing column may be followed by one that accepts, or by none. At present, with none, the inserted column ends up with the settings of the last refusal; now it keeps its own. The returns text of `NeedsReferenceColumn` says false means a column is still needed, which is the reverse of what the expression yields, so I put that right while the condition changes.

Tests should pin down a refusal with all three settings compared before and after, a throwing `AddColumn` with the same comparison and the exception still arriving, and a successful pairing in which both sides end with the partner's settings. After that come a replaced memento without the partner followed by a new pairing, a rename by exact name and by case variant, and removal from either side. One thing to check in `Column` itself is that the three setters replace the value and do not refill an existing collection, because remembering the old reference is only enough in the first case.

@@ -12,13 +12,21 @@
         #region Data members
 
         /// <summary>
-        /// The total column is recorded at order 0 and the partner column at order 1. These
-        /// constants are not read in this class.
+        /// Order of the total column in the memento
         /// </summary>
         private const int _totalPosition = 0;
+
+        /// <summary>
+        /// Order of the partner column in the memento
+        /// </summary>
         private const int _partnerPosition = 1;
 
-        private string _partnerColumnReference; // Column we're tracking
+        /// <summary>
+        /// Name of the column we're tracking as the partner. The name counts only while the
+        /// memento has an entry for it, so ask HasTrackedPartner instead of testing the name alone.
+        /// </summary>
+        private string _partnerColumnReference;
+
         private ColumnReferenceMemento _referenceMemento; // Memento for the column we're tracking
 
         #endregion
@@ -40,6 +48,9 @@
         public ColumnReferenceMemento ReferenceMemento
         {
             get { return _referenceMemento; }
+
+            // The partner name is left alone here. It counts only if the new memento has an entry
+            // for it; otherwise the strategy is free to pair again.
             set { _referenceMemento = value; }
         }
 
@@ -87,32 +98,7 @@
                 case ColumnType.Budget:
                     // A column takes only one partner, and only one of the opposite kind: actual
                     // pairs with budget.
-                    if (string.IsNullOrEmpty(_partnerColumnReference) && (column.ColumnType != currentColumn.ColumnType))
-                    {
-                        // When the other column already lists this one, the other side has already
-                        // linked, so AddColumn is skipped. This stops endless mutual calls.
-                        bool firstCallColumness = column.HasColumn(currentColumn.Name);
-                        if (firstCallColumness || !column.HasColumnType(currentColumn.ColumnType))
-                        {
-                            _partnerColumnReference = column.Name;
-                            _referenceMemento.AddColumnInfo(new ColumnReferenceInfo(column.Name, column.ColumnType, 1));
-                            // The partner's dates, classes and jobs are copied so both columns of
-                            // the pair cover the same data.
-                            currentColumn.DateInfo = column.DateInfo;
-                            currentColumn.ClassNames = column.ClassNames;
-                            currentColumn.JobNames = column.JobNames;
-                            columnAdded = true;
-
-                            // If the partner refuses the back-link, all the changes above except
-                            // the copied settings are undone.
-                            if (!firstCallColumness && !column.AddColumn(currentColumn))
-                            {
-                                _partnerColumnReference = null;
-                                _referenceMemento.RemoveColumnInfo(column.Name);
-                                columnAdded = false;
-                            }
-                        }
-                    }
+                    columnAdded = this.PairWithPartner(column, currentColumn);
 
                     break;
 
@@ -120,7 +106,7 @@
                     if (!_referenceMemento.HasColumnInfo(ColumnType.Total))
                     {
                         // We track the total column too
-                        _referenceMemento.AddColumnInfo(new ColumnReferenceInfo(column.Name, column.ColumnType, 0));
+                        _referenceMemento.AddColumnInfo(new ColumnReferenceInfo(column.Name, column.ColumnType, _totalPosition));
                         columnAdded = true;
                     }
 
@@ -200,6 +186,8 @@
                 Column column = columns.GetColumnAt(i);
                 if (column != null)
                 {
+                    // A column that refuses the pairing leaves the current column as it was, so
+                    // the walk can go on and try the next one.
                     if (this.NeedsReferenceColumn(column.ColumnType))
                     {
                         this.AddReferenceColumn(column, currentColumn);
@@ -229,7 +217,7 @@
         {
             List<ColumnReferenceInfo> referencedInfo = new List<ColumnReferenceInfo>();
             // We always put the type that is not total type in the zeroth position
-            if (!string.IsNullOrEmpty(_partnerColumnReference) && this.ReferenceMemento.ColumnMap.ContainsKey(_partnerColumnReference))
+            if (this.HasTrackedPartner())
             {
                 referencedInfo.Add(this.ReferenceMemento.ColumnMap[_partnerColumnReference]);
             }
@@ -250,14 +238,12 @@
         /// <returns>Column info of this type.</returns>
         public ColumnReferenceInfo[] GetOperandReferenceInfo()
         {
-            if (!string.IsNullOrEmpty(_partnerColumnReference) && this.ReferenceMemento.ColumnMap.ContainsKey(_partnerColumnReference))
-            {
-                return new ColumnReferenceInfo[] { this.ReferenceMemento.ColumnMap[_partnerColumnReference] };
-            }
-            else
+            if (!this.HasTrackedPartner())
             {
                 return new ColumnReferenceInfo[0];
             }
+
+            return new ColumnReferenceInfo[] { this.ReferenceMemento.ColumnMap[_partnerColumnReference] };
         }
 
         /// <summary>
@@ -284,10 +270,11 @@
         /// Determine if the reference needs additional columns added before it can do its job
         /// </summary>
         /// <param name="columnType">Column type to check with</param>
-        /// <returns>False if column still needs either a child or a parent, true otherwise</returns>
+        /// <returns>True if a partner is still needed and the given type can be one, false otherwise</returns>
         public bool NeedsReferenceColumn(ColumnType columnType)
         {
-            return ((columnType == ColumnType.Actual) || (columnType == ColumnType.Budget)) && string.IsNullOrEmpty(_partnerColumnReference);
+            // A partner name without an entry in the memento does not count as a partner.
+            return ((columnType == ColumnType.Actual) || (columnType == ColumnType.Budget)) && !this.HasTrackedPartner();
         }
 
         /// <summary>
@@ -307,21 +294,17 @@
                 return;
             }
 
-            if (this.ReferenceMemento.ColumnMap.ContainsKey(column.Name))
-            {
-                this.ReferenceMemento.RemoveColumnInfo(column.Name);
-                // Only dropping the partner clears the pairing. The back-removal runs only if the
-                // partner still lists this column, which ends the mutual removal.
-                if (string.Equals(_partnerColumnReference, column.Name, StringComparison.CurrentCulture))
-                {
-                    _partnerColumnReference = null;
-
-                    // only remove the 2nd column from the 1 st other wise infinit recursion
-                    if (column.HasColumn(currentColumn.Name))
-                    {
-                        column.RemoveColumn(currentColumn);
-                    }
-                }
+            if (!this.ReferenceMemento.ColumnMap.ContainsKey(column.Name))
+            {
+                return;
+            }
+
+            // Only dropping the partner clears the pairing. The back-removal runs only if the
+            // partner still lists this column, which ends the mutual removal.
+            bool partnerRemoved = this.RemoveTrackedColumn(column.Name);
+            if (partnerRemoved && column.HasColumn(currentColumn.Name))
+            {
+                column.RemoveColumn(currentColumn);
             }
         }
 
@@ -363,9 +346,10 @@
                 this.ReferenceMemento.AddColumnInfo(columnInfo);
             }
 
-            // This match ignores case, while the map lookup above uses the map's own key
-            // comparison.
-            if (string.Equals(oldColumnName, _partnerColumnReference, StringComparison.InvariantCultureIgnoreCase))
+            // The map decides which column was renamed. While the partner name still finds its
+            // entry, the partner was not the one, even if the two names differ only in case.
+            if (!this.HasTrackedPartner() &&
+                string.Equals(oldColumnName, _partnerColumnReference, StringComparison.InvariantCultureIgnoreCase))
             {
                 _partnerColumnReference = newColumnName;
             }
@@ -387,17 +371,105 @@
 
             ColumnReferenceInfo[] refInfo = _referenceMemento.GetColumnInfo(referenceType);
             // Exactly one entry of the given type is taken as the partner. Otherwise a partner
-            // missing from the new memento is cleared to empty, not to null.
+            // missing from the new memento is cleared.
             if (refInfo != null && refInfo.Length == 1)
             {
                 // We only find Total column. The actual/budget are gone.
                 _partnerColumnReference = refInfo[0].ColumnName;
             }
-            else if (!string.IsNullOrEmpty(_partnerColumnReference) && !this.ReferenceMemento.ColumnMap.ContainsKey(_partnerColumnReference))
+            else if (!this.HasTrackedPartner())
             {
                 // Deleting the column will cause the other column to be deleted, they both not there.
-                _partnerColumnReference = string.Empty;
-            }
+                _partnerColumnReference = null;
+            }
+        }
+
+        /// <summary>
+        /// Check if there is a partner column and the memento has an entry for it. The memento can
+        /// be replaced or changed from outside, so the name alone does not prove that a pair exists.
+        /// </summary>
+        /// <returns>True if the partner column is tracked, false otherwise</returns>
+        private bool HasTrackedPartner()
+        {
+            return !string.IsNullOrEmpty(_partnerColumnReference) &&
+                _referenceMemento.ColumnMap.ContainsKey(_partnerColumnReference);
+        }
+
+        /// <summary>
+        /// Pair the current column with the given column. Either both columns are linked and share
+        /// the same dates, classes and jobs, or the current column stays as it was.
+        /// </summary>
+        /// <param name="column">Column to take as the partner</param>
+        /// <param name="currentColumn">Column that owns this strategy</param>
+        /// <returns>True if the columns are paired, false if the pairing is not possible or was refused</returns>
+        private bool PairWithPartner(Column column, Column currentColumn)
+        {
+            if (this.HasTrackedPartner() || (column.ColumnType == currentColumn.ColumnType))
+            {
+                return false;
+            }
+
+            // When the other column already lists this one, the other side has already linked, so
+            // AddColumn is skipped below. This stops endless mutual calls.
+            bool alreadyLinked = column.HasColumn(currentColumn.Name);
+            if (!alreadyLinked && column.HasColumnType(currentColumn.ColumnType))
+            {
+                return false;
+            }
+
+            var previousDateInfo = currentColumn.DateInfo;
+            var previousClassNames = currentColumn.ClassNames;
+            var previousJobNames = currentColumn.JobNames;
+
+            _partnerColumnReference = column.Name;
+            _referenceMemento.AddColumnInfo(new ColumnReferenceInfo(column.Name, column.ColumnType, _partnerPosition));
+
+            bool paired = false;
+            try
+            {
+                // The partner's dates, classes and jobs are copied so both columns of the pair
+                // cover the same data. This has to come before the back-link, because the partner
+                // copies the settings of this column in turn.
+                currentColumn.DateInfo = column.DateInfo;
+                currentColumn.ClassNames = column.ClassNames;
+                currentColumn.JobNames = column.JobNames;
+
+                paired = alreadyLinked || column.AddColumn(currentColumn);
+            }
+            finally
+            {
+                // The partner refused the back-link or failed. The link goes first, so that the
+                // restored settings are not passed on to a column that is no partner.
+                if (!paired)
+                {
+                    this.RemoveTrackedColumn(column.Name);
+                    currentColumn.DateInfo = previousDateInfo;
+                    currentColumn.ClassNames = previousClassNames;
+                    currentColumn.JobNames = previousJobNames;
+                }
+            }
+
+            return paired;
+        }
+
+        /// <summary>
+        /// Remove the entry of the given column from the memento and forget the partner if the
+        /// entry was the partner's. The map's own key comparison decides whether it was.
+        /// </summary>
+        /// <param name="columnName">Name of the column to stop tracking</param>
+        /// <returns>True if the removed column was the partner, false otherwise</returns>
+        private bool RemoveTrackedColumn(string columnName)
+        {
+            bool hadPartner = this.HasTrackedPartner();
+            _referenceMemento.RemoveColumnInfo(columnName);
+
+            if (!hadPartner || this.HasTrackedPartner())
+            {
+                return false;
+            }
+
+            _partnerColumnReference = null;
+            return true;
         }
 
         #endregion
